The name of each Raport_PDP column is typed out three times: once where the table is built, and again in the getter and the setter of the matching row property. The report's own name is likewise written separately for the table and for the stored procedure that fills it. A slip in any one of these compiles cleanly and only shows when the report runs. Each name should be written in one place, and the row properties should be easy to read. Tables, columns, types, the procedure called and everything callers get must stay exactly as they are.

The table's constructor creates four columns from string literals: NazwaNaPozycji as a string, and Netto, Ilosc and IloscAnulowanych as decimals. The row's properties then look their values up with the same literals, twice each. That makes twelve literals for four names, and nothing ties them together. Raport_PDP has the same trouble on a smaller scale: it is the TableName in one class and the SqlCommand text in another, and the two only match because someone typed them alike.

The cost lies in how a mistake surfaces. If one getter said "Neto", the compiler would accept it, and reading the property would throw an ArgumentException because the table has no such column. A slip in the constructor is less direct. The adapter pairs result columns with table columns by name and by default adds those it does not find, so the misnamed column would stay empty next to an extra one holding the data. With the names held in constants, a mistyped reference no longer compiles, and a wrong value has one place to be put right.

I put the constants on DataSetStations itself, because the table and the row are both nested in it and can use private members of the outer class by their simple names. The four column names can therefore stay private. The report's name has to be internal, since Raport_PDPTableAdapter is a separate class in another namespace and needs it for the command. Nothing new becomes public.

The obvious alternative is nameof on the row properties, which would need no constants at all. I decide against it because these strings are a contract with the database and not merely C# identifiers. With nameof, renaming a property would silently rename the column as well, and the fill would no longer land in it. A constant keeps its text whatever happens to the property. The same holds for the procedure: its name should not follow a rename of the Raport_PDP property.

Another route is to keep DataColumn references on the table and index rows by them. That is a trap here: DataTable.Clone resets a new instance that already has columns and builds fresh ones, so references taken in the constructor would point at columns no longer in the table. Lookup by name keeps working on a clone. I also leave the plain casts alone and do not switch to the Field extension method, because that returns null for a string column holding DBNull, where the present cast throws.

Two inputs show that behaviour holds. Setting Netto to 12.50m on a row stores it under "Netto" today, and reading it back gives 12.50m; with KolumnaNetto, whose value is "Netto", the same indexer receives the same string and gives the same result. If the procedure leaves NazwaNaPozycji as DBNull, the getter's cast to string throws InvalidCastException today, and it still does, because the cast itself is untouched. The command text is still Raport_PDP, with the same parameters after it.

The accessors with constant names would run very long on a single line, so I spread each property over several lines, getter above setter. That is layout only. The report that consumes this creates the data set, calls Fill with the table and two dates, and loops over Raport_PDPRow; all those names and signatures stay, so it needs no change. Column order also stays, in case something probably reads the table by position.

A test needs no database for most of this. It should pin the table name Raport_PDP, the four column names in order with their types, and a round trip through each property, checking that the value also appears under the literal column name. Writing the literals out in the test matters, since comparing against the constants would prove nothing. One more case should pin the InvalidCastException on DBNull. The procedure call itself can only be confirmed against a real database.

@@ -13,6 +13,15 @@
     /// </summary>
     public class DataSetStations : DataSet
     {
+        /// <summary>The name shared by the table and the database's procedure that fills it.</summary>
+        internal const string NazwaRaportu = "Raport_PDP";
+
+        // The names of the table's columns, which the fill matches with those of the procedure's result.
+        private const string KolumnaNazwaNaPozycji = "NazwaNaPozycji";
+        private const string KolumnaNetto = "Netto";
+        private const string KolumnaIlosc = "Ilosc";
+        private const string KolumnaIloscAnulowanych = "IloscAnulowanych";
+
         public Raport_PDPDataTable Raport_PDP { get; }
 
         public DataSetStations()
@@ -27,11 +36,11 @@
         {
             public Raport_PDPDataTable() : base()
             {
-                TableName = "Raport_PDP";
-                Columns.Add("NazwaNaPozycji", typeof(string));
-                Columns.Add("Netto", typeof(decimal));
-                Columns.Add("Ilosc", typeof(decimal));
-                Columns.Add("IloscAnulowanych", typeof(decimal));
+                TableName = NazwaRaportu;
+                Columns.Add(KolumnaNazwaNaPozycji, typeof(string));
+                Columns.Add(KolumnaNetto, typeof(decimal));
+                Columns.Add(KolumnaIlosc, typeof(decimal));
+                Columns.Add(KolumnaIloscAnulowanych, typeof(decimal));
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Raport_PDPRow(builder);
@@ -44,10 +53,29 @@
         {
             internal Raport_PDPRow(DataRowBuilder builder) : base(builder) { }
 
-            public string NazwaNaPozycji { get => (string)this["NazwaNaPozycji"]; set => this["NazwaNaPozycji"] = value; }
-            public decimal Netto { get => (decimal)this["Netto"]; set => this["Netto"] = value; }
-            public decimal Ilosc { get => (decimal)this["Ilosc"]; set => this["Ilosc"] = value; }
-            public decimal IloscAnulowanych { get => (decimal)this["IloscAnulowanych"]; set => this["IloscAnulowanych"] = value; }
+            public string NazwaNaPozycji
+            {
+                get => (string)this[KolumnaNazwaNaPozycji];
+                set => this[KolumnaNazwaNaPozycji] = value;
+            }
+
+            public decimal Netto
+            {
+                get => (decimal)this[KolumnaNetto];
+                set => this[KolumnaNetto] = value;
+            }
+
+            public decimal Ilosc
+            {
+                get => (decimal)this[KolumnaIlosc];
+                set => this[KolumnaIlosc] = value;
+            }
+
+            public decimal IloscAnulowanych
+            {
+                get => (decimal)this[KolumnaIloscAnulowanych];
+                set => this[KolumnaIloscAnulowanych] = value;
+            }
         }
     }
 }
@@ -59,7 +87,7 @@
     {
         public int Fill(DataSetStations.Raport_PDPDataTable dataTable, DateTime DataOd, DateTime DataDo)
         {
-            using (SqlCommand polecenie = new SqlCommand("Raport_PDP", Komendy.polaczenieSQL) { CommandType = CommandType.StoredProcedure })
+            using (SqlCommand polecenie = new SqlCommand(DataSetStations.NazwaRaportu, Komendy.polaczenieSQL) { CommandType = CommandType.StoredProcedure })
             {
                 polecenie.Parameters.AddWithValue("@DataOd", DataOd);
                 polecenie.Parameters.AddWithValue("@DataDo", DataDo);
